The Block Information section of the resource block details shows the block's target and actual mode, but nothing about which modes the block may take or which one is its normal mode. When actual and target differ, or the block sits in an unusual mode, the user has to look elsewhere to judge whether that is expected. Please show the permitted and the normal mode in the same section, directly below the actual mode and in that order, read-only like the rest. The section may grow taller for this; its existing entries should keep their order.

The Block Information section is filled by four children: labelModeBlockActual, labelModeBlockTarget, labelStRev and labelBlockTag. Two of them deal with the block's mode, and they cover only what was asked for and what is in force. Nothing in the section says which modes are allowed or which one the block is meant to run in. That is a real gap in a diagnostic view, because a mode reading only means something against what is expected.

A mode block in fieldbus devices conventionally carries four members: target, actual, permitted and normal. The section already shows half of that structure, so the other half belongs beside it. The data paths I want are MODE_BLK.PERMITTED and MODE_BLK.NORMAL, resolved relative to parameterSectionBlockInfo, which is itself rooted at this control. The existing mode labels probably resolve in the same relative way. Whether the data model behind the view exposes the two members under exactly those names still has to be checked against a connected block, since the paths are plain strings and the compiler cannot vouch for them.

I considered folding the extra information into the existing labels, for instance as a composed text such as actual and normal side by side. That would need code to fetch and join values, while this section is built purely from bound controls. It would also change what the present entries show. Two more UniversalLabel controls fit the way the section works and leave the current entries with the meaning they have now. A new section just for modes would be too much for two values and would separate them from the target and actual readings they explain.

Order needs care. The new labels dock to the top, and with that docking the control added last ends up uppermost. The present add order of actual, target, static revision, block tag therefore reads on screen as tag, revision, target, actual. To get permitted and then normal below actual, I have to add normal first, permitted second, and only then the existing four. Appending them at the end of the list would look natural in the source but would put them above the block tag, which is the wrong place.

The stored geometry follows from that. The section is 133 high today. Each new label is 16 high with a bottom margin of 8, so each takes 24 and the pair takes 48, which gives 181. Working the other way, permitted sits at 117 and normal at 141; 141 plus 16, plus the margin of 8, plus the lower inner padding of 16, is again 181. The section has AutoSize set and can grow vertically, so the stored height is mainly a starting value, but I want it to agree with its content. Whatever is placed below the section moves down by the same amount, probably through docking at layout time; I want to see that once on screen.

Take a block whose target reads 8, actual 16, permitted 24 and normal 8. With the present children the section offers labels for the target and actual values only, so a user sees 8 and 16 and cannot tell which of the two is the usual state. With the new children the section also has a label bound to the permitted value, 24, and one bound to the normal value, 8. The user can then see that the requested mode is the normal one and that the block has not reached it. How the numbers are rendered is up to the label and the data description.

The second case is a block whose mode matches its target but not its normal mode: target 16, actual 16, normal 8. Today the two readings agree and the section looks unremarkable. With the normal mode beside them, the difference between 16 and 8 is visible at once. That is the situation where the missing entry misleads most, because there is no disagreement between the values on show to prompt a closer look.

The new labels use the integer data type and start with Visible set to false. I expect the label to become visible once its data is subscribed, which is probably how the existing ones behave; a device that does not supply a member would then not show a bogus value for it. This depends on the framework's label and has to be confirmed. UniversalLabel is a display control, so neither entry gives the user a way to alter the mode from this view.

Each label also has to take part in the designer's bookkeeping: a field, construction, a BeginInit with its matching EndInit, and registration with tooltipProxy just ahead of its own settings. An unmatched BeginInit could leave a control half initialised, so I keep the calls in pairs. The diagnosis GUI creates this view through its parameterless constructor, and that keeps working as it is, with nothing extra to set.

A test should construct the control and find both labels in the section by name, check that their paths are MODE_BLK.PERMITTED and MODE_BLK.NORMAL with the section as root, and check the vertical order after layout: tag, revision, target, actual, permitted, normal. Beyond that, opening the view on a real or simulated block should settle the two points I can only infer, namely that the paths resolve and that the labels appear.

@@ -38,6 +38,14 @@
 		private UniversalLabel labelBlockTag;
 		private UniversalLabel labelModeBlockActual;
 		private UniversalLabel labelModeBlockTarget;
+		/// <summary>
+		/// Shown directly below the actual mode, so it is added to the section before that label.
+		/// </summary>
+		private UniversalLabel labelModeBlockPermitted;
+		/// <summary>
+		/// Last entry of the block info section, so it is the first one added to it.
+		/// </summary>
+		private UniversalLabel labelModeBlockNormal;
 		private ParameterSection parameterSectionBlockInfo;
 		/// <summary>
 		/// Unlike the alarm summary, the block error, block info and device info sections get no
@@ -113,6 +121,8 @@
 			labelRSState = new PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel();
 			labelBlockError = new BlockErrorControl();
 			parameterSectionBlockInfo = new PrireLin.Frameworks.GUIBase.StandardControls.ParameterSection();
+			labelModeBlockNormal = new PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel();
+			labelModeBlockPermitted = new PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel();
 			labelModeBlockActual = new PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel();
 			labelModeBlockTarget = new PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel();
 			labelStRev = new PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel();
@@ -140,6 +150,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.labelBlockError)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.parameterSectionBlockInfo)).BeginInit();
 			this.parameterSectionBlockInfo.SuspendLayout();
+			((System.ComponentModel.ISupportInitialize)(this.labelModeBlockNormal)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.labelModeBlockPermitted)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelModeBlockActual)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelModeBlockTarget)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelStRev)).BeginInit();
@@ -368,6 +380,8 @@
 			this.parameterSectionBlockInfo.AutoSize = true;
 			this.parameterSectionBlockInfo.AutoSizeDirection = ((PrireLin.Components.GUI.NativeControls.AutoSizeDirection)(((PrireLin.Components.GUI.NativeControls.AutoSizeDirection.VerticalUp | PrireLin.Components.GUI.NativeControls.AutoSizeDirection.VerticalDown) 
 				| PrireLin.Components.GUI.NativeControls.AutoSizeDirection.HorizontalRight)));
+			this.parameterSectionBlockInfo.Controls.Add(this.labelModeBlockNormal);
+			this.parameterSectionBlockInfo.Controls.Add(this.labelModeBlockPermitted);
 			this.parameterSectionBlockInfo.Controls.Add(this.labelModeBlockActual);
 			this.parameterSectionBlockInfo.Controls.Add(this.labelModeBlockTarget);
 			this.parameterSectionBlockInfo.Controls.Add(this.labelStRev);
@@ -380,8 +394,44 @@
 			this.parameterSectionBlockInfo.Name = "parameterSectionBlockInfo";
 			this.parameterSectionBlockInfo.PaddingInner = new System.Windows.Forms.Padding(16, 8, 16, 16);
 			this.parameterSectionBlockInfo.RootPathProvider = this;
-			this.parameterSectionBlockInfo.Size = new System.Drawing.Size(608, 133);
+			this.parameterSectionBlockInfo.Size = new System.Drawing.Size(608, 181);
 			this.parameterSectionBlockInfo.TabIndex = 1;
+			this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.labelModeBlockNormal, true);
+			//
+			// labelModeBlockNormal
+			//
+			this.labelModeBlockNormal.AutoSize = true;
+			this.labelModeBlockNormal.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("MODE_BLK.NORMAL");
+			this.labelModeBlockNormal.DataPathValid = true;
+			this.labelModeBlockNormal.DataType = PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel.DataObjectType.Integer;
+			this.labelModeBlockNormal.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelModeBlockNormal.LabelOptions.Size = new System.Drawing.Size(394, 13);
+			this.labelModeBlockNormal.LabelOptions.TextAlign = PrireLin.Frameworks.GUIBase.ExtendedHorizontalAlignment.Left;
+			this.labelModeBlockNormal.Location = new System.Drawing.Point(16, 141);
+			this.labelModeBlockNormal.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			this.labelModeBlockNormal.Name = "labelModeBlockNormal";
+			this.labelModeBlockNormal.RootPathProvider = this.parameterSectionBlockInfo;
+			this.labelModeBlockNormal.Size = new System.Drawing.Size(576, 16);
+			this.labelModeBlockNormal.TabIndex = 5;
+			this.labelModeBlockNormal.Visible = false;
+			this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.labelModeBlockPermitted, true);
+			//
+			// labelModeBlockPermitted
+			//
+			this.labelModeBlockPermitted.AutoSize = true;
+			this.labelModeBlockPermitted.DataPath = new PrireLin.Frameworks.GUIBase.DataPath("MODE_BLK.PERMITTED");
+			this.labelModeBlockPermitted.DataPathValid = true;
+			this.labelModeBlockPermitted.DataType = PrireLin.Frameworks.GUIBase.StandardControls.UniversalLabel.DataObjectType.Integer;
+			this.labelModeBlockPermitted.Dock = System.Windows.Forms.DockStyle.Top;
+			this.labelModeBlockPermitted.LabelOptions.Size = new System.Drawing.Size(394, 13);
+			this.labelModeBlockPermitted.LabelOptions.TextAlign = PrireLin.Frameworks.GUIBase.ExtendedHorizontalAlignment.Left;
+			this.labelModeBlockPermitted.Location = new System.Drawing.Point(16, 117);
+			this.labelModeBlockPermitted.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+			this.labelModeBlockPermitted.Name = "labelModeBlockPermitted";
+			this.labelModeBlockPermitted.RootPathProvider = this.parameterSectionBlockInfo;
+			this.labelModeBlockPermitted.Size = new System.Drawing.Size(576, 16);
+			this.labelModeBlockPermitted.TabIndex = 4;
+			this.labelModeBlockPermitted.Visible = false;
 			this.tooltipProxy.SetAdvancedTooltipProxyDetected(this.labelModeBlockActual, true);
 			//
 			// labelModeBlockActual
@@ -574,6 +624,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.parameterSectionBlockInfo)).EndInit();
 			this.parameterSectionBlockInfo.ResumeLayout(false);
 			this.parameterSectionBlockInfo.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.labelModeBlockNormal)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.labelModeBlockPermitted)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelModeBlockActual)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelModeBlockTarget)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.labelStRev)).EndInit();
